The Compare Manager test looks for leftover "#" placeholder texts only once, right after the window opens in English. Nothing is checked after the frame switches the connection online, or after it switches the language to German, although both reload texts. Only the generic controls are checked, so a menu caption in the grid that was never translated goes unnoticed. Untranslated keys can therefore slip through as long as the button and the first two grid rows happen to be right. Extend the placeholder check to the grid's cells and run it again after each frame-driven change, on a fully loaded tree.

Today the placeholder check rests on Collect, which walks the control tree depth-first. It records a child only when its type's namespace is exactly "CWGuiControls.GenericControl", it is visible and its Text starts with "#". C1_CompareManagerOpensWithTextsModesTreeAndFollowsTheFrame builds an ArrayList with it once, after the first Support.Until, and compares it with an empty ArrayList. After that the test clicks the connection item and the language item and only checks a few chosen values. Those are the warning panel, Compare's Enabled state, two MENU cells and the button text.

This leaves two gaps. First, the menu tree lives in gridData, a C1FlexGrid, and C1FlexGrid is not in the generic namespace. Its cells are never looked at by Collect, so a MENU caption loaded as a raw "#" key passes unless it happens to be row 1, 2 or 3 in English. Second, the language switch reloads every text in the window, but after it the test only compares "Parameter", "Grundeinstellung" and "Vergleichen". A label or combo that stays on its placeholder after the reload is never reported. Going online also changes what is visible: the warning panel hides and Compare enables. Collect skips invisible controls, so anything that only becomes visible online has never been checked.

Take a label, say lblStatus, that shows "#lblStatus" only after the German reload. Under the present lines the last Until succeeds on the three chosen values and the test passes. Under the new lines the final placeholder check fails with the list containing "lblStatus=#lblStatus". Likewise, a MENU cell in row 4 that reads "#MENU_X" passes today in both languages. With the grid included it is reported as "gridData[4,c]=#MENU_X", where c is the MENU column's index.

I want the grid cells inside the same walk rather than in a separate pass written in the test body. Collect is already the one place that defines what counts as a leftover placeholder. Putting the grid there means every later call covers both kinds of text without the test knowing which grid exists. So in Collect, when a child is a visible C1FlexGrid, I hand it to a small CollectCells helper. The helper loops over every row and column, fixed ones included, so header captions are covered too. It reads grid[row, col] and records any string value that starts with "#" as name[row,col]=text. Non-string cells, such as numbers in a fixed column, are skipped by the as-string cast. I keep the recursion into the grid's own children, because editors hosted by the grid are controls like any other.

I could look only at the "MENU" column, since the test already addresses cells by that name. But that would tie the shared walker to one grid's layout, and the header row is exactly where untranslated captions would show. Checking every string cell is stricter and needs only the row and column counts and the int indexer of the grid. One risk is a real data value beginning with "#". In a parameter tree that is probably not the case right after opening offline, and if it ever is, the failure message names the cell exactly.

Because the check now runs three times, I add a helper, AssertNoPlaceholders, that builds the list, runs Collect and asserts it equals an empty ArrayList. The existing inline block in the test becomes one call to it with the same assertion. Its comment changes so it no longer speaks of generic controls only. This keeps the failure output identical in shape: xunit prints the non-empty list, so the names and texts still show.

After the connection item's Until succeeds, I call the check again. At that point the warning is hidden and Compare is enabled, so whatever the online state shows is visible and gets walked. After the language switch I call it once more, as the last check before Close.

The German wait needs sharpening for the new check to mean anything. It currently requires only grid.Rows.Count > 2 next to the three German texts. If the tree refills incrementally, the Until can succeed with a partly filled grid, and CollectCells would then miss rows not yet loaded. I raise that bound to the same "more than five rows" used for the initial load. The English tree already had more than five rows and the language does not change the tree's content, so this only makes the wait stricter. The comment above it should say that the wait covers the reloaded tree and not just the captions.

An edge case stays that I accept: even with more than five rows, the grid could still be growing when the check runs. That is the same as for the first check, which also rests on a more-than-five condition. It can only lead to a missed placeholder, never to a false failure. Collect's doc comment has to mention the grid cells, or it would be false. Find, the D1 theory and the rest of the C1 assertions stay as they are.

What this pins down is that, in both the offline English state, the online state and the German state, no visible generic control and no grid cell still carries a "#" key. It also pins that the German tree is checked only once it holds more than five rows, as the English one did. No existing assertion is loosened. The one inline comparison keeps its exact meaning inside the helper, and the changed Until bound only rises from 2 to 5.

@@ -47,7 +47,8 @@
     
         /// <summary>
         /// Walks the whole tree depth-first and records each visible control from the
-        /// CWGuiControls.GenericControl namespace whose text still begins with "#".
+        /// CWGuiControls.GenericControl namespace whose text still begins with "#", and each cell
+        /// of a visible C1FlexGrid, fixed rows and columns included, whose text still begins with "#".
         /// </summary>
         static void Collect(Control parent, ArrayList texts)
         {
@@ -55,8 +56,37 @@
             {
                 if (child.GetType().Namespace == "CWGuiControls.GenericControl" && child.Visible && child.Text.StartsWith("#"))
                     texts.Add(child.Name + "=" + child.Text);
+                C1FlexGrid grid = child as C1FlexGrid;
+                if (grid != null && grid.Visible)
+                    CollectCells(grid, texts);
                 Collect(child, texts);
             }
+        }
+
+        /// <summary>
+        /// Records each cell of the grid whose value is a text beginning with "#", as
+        /// name[row,col]=text.
+        /// </summary>
+        static void CollectCells(C1FlexGrid grid, ArrayList texts)
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+                for (int col = 0; col < grid.Cols.Count; col++)
+                {
+                    string text = grid[row, col] as string;
+                    if (text != null && text.StartsWith("#"))
+                        texts.Add(grid.Name + "[" + row + "," + col + "]=" + text);
+                }
+        }
+
+        /// <summary>
+        /// Fails with the list of placeholders found when any visible generic control or grid cell
+        /// below the parent still shows a text beginning with "#".
+        /// </summary>
+        static void AssertNoPlaceholders(Control parent)
+        {
+            ArrayList placeholders = new ArrayList();
+            Collect(parent, placeholders);
+            Assert.Equal(new ArrayList(), placeholders);
         }
 
         static Control Find(Control parent, string strName)
@@ -79,10 +109,8 @@
             // before checking anything else.
             Assert.True(Support.Until(() => modes.Items.Count == 4 && grid.Rows.Count > 5 && compare.Text == "Compare"));
 
-            ArrayList placeholders = new ArrayList();
-            Collect(form, placeholders);
-            // No visible generic control may still show a text beginning with "#".
-            Assert.Equal(new ArrayList(), placeholders);
+            // No visible generic control and no grid cell may still show a text beginning with "#".
+            AssertNoPlaceholders(form);
             Assert.Equal(new string[] { "Offline/Online", "Offline/File", "File/File", "Online/File" },
                 new string[] { modes.Items[0].ToString(), modes.Items[1].ToString(), modes.Items[2].ToString(), modes.Items[3].ToString() });
             Assert.Equal("Parameters", grid[1, "MENU"]);
@@ -99,11 +127,16 @@
             ToolStripMenuItem connection = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
             connection.DropDownItems[0].PerformClick();
             Assert.True(Support.Until(() => !warning.Visible && compare.Enabled));
+            // Going online shows and enables more of the window; none of it may show a placeholder.
+            AssertNoPlaceholders(form);
 
             ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems[1].PerformClick();
             // The grid captions and the button text must change to German once the language item
-            // is clicked.
-            Assert.True(Support.Until(() => grid.Rows.Count > 2 && "Parameter".Equals(grid[1, "MENU"]) && "Grundeinstellung".Equals(grid[2, "MENU"]) && compare.Text == "Vergleichen"));
+            // is clicked, and the reloaded tree must again hold more than five rows before the
+            // placeholder check walks it.
+            Assert.True(Support.Until(() => grid.Rows.Count > 5 && "Parameter".Equals(grid[1, "MENU"]) && "Grundeinstellung".Equals(grid[2, "MENU"]) && compare.Text == "Vergleichen"));
+            // Nothing reloaded for the new language may still show a text beginning with "#".
+            AssertNoPlaceholders(form);
             form.Close();
         }
     }
